The launcher tests check the force cycle at only three instants: the peak at 0.5 s, the low point at 1.0 s and the peak again at 1.5 s. Nothing checks how the force moves between those points, or whether the slider shows the force anywhere but the peak. No test releases the ball anywhere but the peak. The warning tests also leave out a second shoot after the warning is closed, the stock count while the warning is open, and a held press with a ball still on the table. Tighten the launcher tests so the whole cycle and these paths are covered.

The launcher tests describe a cycle. While shoot is held, the force climbs to 30, falls to 15 and climbs again. Releasing it pushes the ball in the launcher upward with about that force. `ForceTurnsAt15And30WhileHeld` samples `shooter.m_faorce` every 0.05 s for forty steps. Besides a coarse 14.5 to 30.5 band over every sample, it pins only three of them: index 9 near 30, index 19 near 15 and index 29 near 30. A force that jumped straight between the two ends, or wobbled inside the band, would pass all of that. `Job4_ReleaseGivesTheBallTheForceReached` is the only test of a launch, and it releases at the peak. So it cannot tell "uses the force at the moment of release" from "uses the highest force seen" or "always uses 30".

The slider gets the same thin treatment. `Canvas2/Slider` is read once in Job4, after 0.5 s, and checked against 29.5 to 30. Nothing ties the slider to the force through the rest of the cycle. A slider that stopped at 30, or was only written on the way up, would not be caught.

On the warning side, `Job5_ShootWithNoBallsOpensTheWarningAndCloseClosesIt` opens and closes the warning once. It never checks that the stock reads as it did, and never checks that the warning can open again. `NoWarningWhileABallIsOnTheTable` checks a click only. A press held for a while and then released does not go through it.

For the force test, I keep the sampling loop and its three point checks as they are. I take a reference to the slider before pressing and record `slider.value` next to `shooter.m_faorce` in a second list at every step. Then I check every pair for agreement within 0.5. The tolerance matches the half-unit margins the file already uses. It also covers the slider topping out at 30 while the force band allows up to 30.5. Since the fully qualified `System.Collections.Generic.List<float>` now appears twice, I add a `using System.Collections.Generic;` and write `List<float>` for both.

Next I add direction checks between the turns. Index k is taken at 0.05·(k+1) s, so index 0 is at 0.05 s and index 9 at 0.5 s. The obvious check is "force[i+1] >= force[i] for every index before 9", but it is fragile. Frame timing can move the real peak a little past 0.5 s. Then force[9] could be 29.7 and force[10] 29.9, which is still inside the existing 29.5 to 30.5 check but breaks a strict "falls from index 9". So I leave out the pair on each side of every turn. I check rising across indices 0 to 8 (0.05 s to 0.45 s), falling across 10 to 18 (0.55 s to 0.95 s) and rising across 20 to 28 (1.05 s to 1.45 s). A force that jumps between the ends still passes the pinned points. A force that goes the wrong way between turns fails these loops. Each failure message names the sample index, so it can be found.

The release test that is missing gets its own fact. It mirrors Job4 but holds for 1.0 s, the low point that the force test already pins near 15. Before release the slider must read 14.5 to 15.5. After `up Canvas/shoot`, the ball's `velocity.y` must fall in 14.5 to 15.5, and after the launcher exit the ball must be playing. Take a controller that launches with the peak it passed through. Under Job4 alone it gives about 30 and passes. Under the new test the same 30 lands outside 14.5 to 15.5 and fails, which is exactly what the test should catch.

For Job5, I assert `"0 / 50"` for `Play.Balls` right after the warning opens. That is the same stock text that `NoWarningWhileABallIsOnTheTable` expects with `ballnum` 0. Opening the warning should not touch the stock. After the close click I click shoot again and expect the warning to be shown. The table and stock are both still empty, so the outcome should be the same as the first time. This catches a close that leaves the warning unable to reopen.

In `NoWarningWhileABallIsOnTheTable`, I add a held press after the existing click: down, wait 0.3 and up, the same shape `ReleasingWithNoBallInTheLauncherFiresNothing` uses. Then I repeat both checks, stock still `"0 / 50"` and warning not shown. The comment above the first step still says that shoot with an empty stock neither opens the warning nor changes the stock. That stays true and now covers both kinds of press.

I deliberately leave out a shared helper for holding and sampling. The type that `Play.Load` returns only ever appears behind `var` in these tests, and I would rather not name it in a parameter. So the sampling stays inline in the one test that needs it. No existing assertion is loosened or removed, and no test name changes. The `"wait 1.0"` step uses the same form as the existing `"wait 0.5"` and `"wait 0.3"` steps.

@@ -1,4 +1,5 @@
 // The launcher: force, launch, and the out-of-balls warning.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,23 @@
         }
 
         [Fact]
+        public void ReleaseAtTheLowPointGivesTheLowForce()
+        {
+            var game = Play.Load(("ballnum", 3));
+
+            // Holding shoot for 1.0 s carries the force past its peak and back down to 15, so the
+            // slider shows the low end of its range.
+            game.Do("touch ball(Clone) launcher stay", "down Canvas/shoot", "wait 1.0");
+            Assert.InRange(Play.Find("Canvas2/Slider").GetComponent<UnityEngine.UI.Slider>().value, 14.5f, 15.5f);
+            game.Do("up Canvas/shoot");
+            // The launch uses the force at the moment of release, not the peak it passed through.
+            Assert.InRange(Play.Find("ball(Clone)").GetComponent<Rigidbody2D>().velocity.y, 14.5f, 15.5f);
+
+            game.Do("touch ball(Clone) launcher exit");
+            Assert.True(Play.Playing("ball(Clone)"));
+        }
+
+        [Fact]
         public void Job5_ShootWithNoBallsOpensTheWarningAndCloseClosesIt()
         {
             var game = Play.Load(("ballnum", 0));
@@ -34,9 +52,15 @@
 
             game.Do("click Canvas/shoot");
             Assert.True(Play.Shown("Canvas/Warning_pinball_over"));
+            // Opening the warning leaves the empty stock as it was.
+            Assert.Equal("0 / 50", Play.Balls);
 
             game.Do("click Canvas/Warning_pinball_over/close");
             Assert.False(Play.Shown("Canvas/Warning_pinball_over"));
+
+            // Nothing has changed, so a second shoot opens the warning again.
+            game.Do("click Canvas/shoot");
+            Assert.True(Play.Shown("Canvas/Warning_pinball_over"));
         }
 
         [Fact]
@@ -44,14 +68,17 @@
         {
             var game = Play.Load();
             shoot shooter = Play.Find("Canvas/shoot").GetComponent<shoot>();
+            UnityEngine.UI.Slider slider = Play.Find("Canvas2/Slider").GetComponent<UnityEngine.UI.Slider>();
             game.Do("down Canvas/shoot");
-            var force = new System.Collections.Generic.List<float>();
-            // Samples the force every 0.05 s for 2 s while shoot is held. Index 9 is at 0.5 s, 19
-            // at 1.0 s and 29 at 1.5 s.
+            var force = new List<float>();
+            var shown = new List<float>();
+            // Samples the force and the slider every 0.05 s for 2 s while shoot is held. Index 0 is
+            // at 0.05 s, 9 at 0.5 s, 19 at 1.0 s and 29 at 1.5 s.
             for (int step = 0; step < 40; step++)
             {
                 game.Do("wait 0.05");
                 force.Add(shooter.m_faorce);
+                shown.Add(slider.value);
             }
 
             Assert.All(force, value => Assert.InRange(value, 14.5f, 30.5f));
@@ -60,6 +87,20 @@
             Assert.InRange(force[9], 29.5f, 30.5f);
             Assert.InRange(force[19], 14.5f, 15.5f);
             Assert.InRange(force[29], 29.5f, 30.5f);
+
+            // Between the turns the force moves one way only: up from 0.05 s to 0.45 s, down from
+            // 0.55 s to 0.95 s and up again from 1.05 s to 1.45 s. The samples next to each turn
+            // are left out so that frame timing around the turn cannot flip the order.
+            for (int i = 0; i < 8; i++)
+                Assert.True(force[i + 1] >= force[i], $"force fell at sample {i + 1}");
+            for (int i = 10; i < 18; i++)
+                Assert.True(force[i + 1] <= force[i], $"force rose at sample {i + 1}");
+            for (int i = 20; i < 28; i++)
+                Assert.True(force[i + 1] >= force[i], $"force fell at sample {i + 1}");
+
+            // The slider shows the force throughout the hold, not only at the peak.
+            for (int i = 0; i < force.Count; i++)
+                Assert.InRange(shown[i], force[i] - 0.5f, force[i] + 0.5f);
         }
 
         [Fact]
@@ -85,6 +126,12 @@
 
             Assert.Equal("0 / 50", Play.Balls);
             Assert.False(Play.Shown("Canvas/Warning_pinball_over"));
+
+            // Holding shoot before letting go takes the same path as a click: the ball on the
+            // table still keeps the warning closed and the stock as it was.
+            game.Do("down Canvas/shoot", "wait 0.3", "up Canvas/shoot");
+            Assert.Equal("0 / 50", Play.Balls);
+            Assert.False(Play.Shown("Canvas/Warning_pinball_over"));
         }
     }
 }
